When a daily vendor activity is created or updated with a vendor name that matches no stored vendor, a new vendor is always inserted. A typing slip such as "Abc Driling" therefore silently becomes a second vendor, and the day's remark hangs off it. Callers need a per-request way to insist that the vendor already exists. With it on, an unknown name should fail validation, insert no vendor, and say which name was unknown, listing a few similar stored names where there are any. The setting, RequireExistingVendor, must be off by default and must not be saved with the row.

Create and update validation both end in the same step: look for a vendor whose upper-cased name equals the trimmed, upper-cased incoming name, and if there is none, insert a Vendor with the trimmed incoming name. The row's VendorName is then set to the vendor's own spelling. That is convenient when a site really does start working with someone new, but the code cannot tell a new vendor from a mistyped one, and it never says which of the two it has assumed.

Take a table that holds "Abc Drilling". If a row arrives with " abc drilling ", the lookup finds the vendor and the row ends up with "Abc Drilling", which is right. If it arrives with "Abc Driling", the lookup returns null, a vendor named "Abc Driling" is inserted, and the row keeps the wrong spelling. Nothing fails, so whoever typed it has no cue to correct it, and the activity now belongs to a different vendor from the earlier ones.

I don't want to remove the automatic insert. Existing callers send new names and rely on the vendor appearing, so refusing by default would break requests that are correct today. The choice belongs to the caller, and it belongs to the individual request: an import may want to create vendors while a form with a vendor picker may not. A boolean on the row, RequireExistingVendor, is the smallest way to express that. The validation methods receive only the unit of work and, on update, a database object, so the row itself is the natural carrier; adding a parameter would mean changing the validation interface, which other entities probably implement too.

The setting describes how one request should be handled, not anything about the day's work, so it must not become a column. NotMapped does that, and it comes from the schema annotations this class already uses for its jsonb column, its generated key and its table name. No migration is needed. The property is public, though, so a serializer that writes this entity out directly will probably include it in responses as false. That is an addition rather than a change to existing fields, and I accept it, because hiding the property from serialization would probably also stop callers from sending it.

The check goes inside the branch where no vendor was found, ahead of the insert. That position matters for two reasons. The repository is not asked to insert anything before the refusal, so a failed request leaves no stray vendor queued in the unit of work. VendorName has not been reassigned yet either, so the row still holds what the caller sent. A name that does match never reaches the check, which means the setting has no effect on valid input.

For the failure I use ValidationException from the data annotations namespace, since this is a validation step and the name is what is wrong. I write it fully qualified because the project's own validation namespace is imported too and might define a type with the same short name. How the surrounding service turns exceptions from these methods into responses still has to be checked; if it only recognises a particular type, the text may not reach the user in the form I intend.

A bare "does not exist" would leave the user guessing at the stored spelling, so the text also lists similar vendors. I take the first word of the upper-cased name and fetch stored names that start with it, in name order, at most five. With the setting on, "Abc Driling" now gives "Vendor 'Abc Driling' does not exist. Similar vendors: Abc Drilling." and no insert. With it off, the same input still inserts the vendor as it does today.

The prefix rule is deliberately modest. It catches a slip later in the name but not one in the first word: "Acb Drilling" searches for "ACB", finds nothing in this example, and gets only the first sentence. Edit-distance matching would need a database extension or loading every vendor into memory, which is too much for a hint. A name made only of spaces has an empty first word, and a prefix search on that would match every vendor, so in that case I return the short text without a second query.

Two limits are worth knowing. The lookup goes through a query, so a vendor that an earlier row has inserted in the same unit of work but not yet saved is probably not found, and a later row with the setting on would be refused. I think that is defensible, as the vendor is not stored yet. The comparison also upper-cases stored names without trimming them, so a vendor saved with stray surrounding spaces counts as unknown here, just as it already does today.

Tests should pin down that an unknown name with the setting off still inserts the trimmed name, and that the same name with it on throws, inserts nothing and leaves VendorName as sent, on create and on update alike. A matching name in different case should pass with the setting on and take the stored spelling. For the text, I would cover one similar vendor, none, and more than five, and confirm that the model has no column for the setting.

@@ -2,7 +2,10 @@
  * Stores one vendor's daily remark and next-day plan, keyed uniquely by vendor name, title and
  * date. Rows carry PostgreSQL's xmin as a concurrency token. On both create and update validation,
  * the vendor name is resolved against the Vendor table, and a vendor is inserted if none matches.
- * The row's name is then replaced by the stored vendor's spelling, which keeps it aligned with the
+ * A row that sets RequireExistingVendor fails validation instead, and the error lists vendors with
+ * a similar name. That setting belongs to the request and has no column.
+ * When validation passes, the row's name is replaced by the stored vendor's spelling, which keeps
+ * it aligned with the
  * Name-based foreign key set up on Vendor. Delete validation does nothing.
  */
 using Brinotro.Core.Domain.Entities;
@@ -24,6 +27,9 @@
 [Index(nameof(Date), IsUnique = false)]
 public class DailyVendorActivity : IValidation, IPosgresEntitiy, ICombinedDailyReportSection
 {
+    // Keeps the error for an unknown vendor short when many names share a first word.
+    private const int MaxSuggestedVendors = 5;
+
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public long Id { get; set; }
@@ -44,6 +50,14 @@
 
     [StringLength(2500)]
     public string PlanForTomorrow { get; set; }
+
+    /// <summary>
+    /// Set by a caller that wants an unknown vendor name refused rather than inserted as a new
+    /// vendor. It only steers validation of the current request and is never saved.
+    /// </summary>
+    [NotMapped]
+    public bool RequireExistingVendor { get; set; }
+
     [ConcurrencyCheck]
     public uint xmin { get; set; }
 
@@ -73,7 +87,8 @@
 
     /// <summary>
     /// Requires VendorName to be non-null, as Required demands, since it is trimmed before any
-    /// lookup.
+    /// lookup. With RequireExistingVendor set, a name that matches no vendor throws a
+    /// ValidationException and no vendor is inserted.
     /// </summary>
     private async Task CreateDailyVendorActivityAsync(IUnitOfWork unitOfWork)
     {
@@ -83,6 +98,13 @@
         var vendor = await unitOfWork.GetGenericRepository<Vendor>().Get().Where(x => x.Name.ToUpper() == vendorName).FirstOrDefaultAsync();
         if (vendor == null)
         {
+            if (RequireExistingVendor)
+            {
+                // Refused before the insert, so no vendor is left pending in the unit of work.
+                var message = await DescribeUnknownVendorAsync(unitOfWork, vendorName);
+                throw new System.ComponentModel.DataAnnotations.ValidationException(message);
+            }
+
             // The new vendor keeps the trimmed, original-case name.
             vendor = unitOfWork.GetGenericRepository<Vendor>().Insert(new Vendor() { Name = VendorName.Trim() });
         }
@@ -91,4 +113,33 @@
         // matches the vendor exactly.
         VendorName = vendor.Name;
     }
+
+    /// <summary>
+    /// Builds the error text for a name without a stored vendor. Expects vendorName trimmed and
+    /// upper-cased. Vendors that start with the same first word are listed, which helps with a slip
+    /// later in the name but not with one in that word.
+    /// </summary>
+    private async Task<string> DescribeUnknownVendorAsync(IUnitOfWork unitOfWork, string vendorName)
+    {
+        var message = $"Vendor '{VendorName.Trim()}' does not exist.";
+        var firstWord = vendorName.Split(' ')[0];
+        if (firstWord.Length == 0)
+        {
+            // An empty prefix would match every vendor.
+            return message;
+        }
+
+        var similarNames = await unitOfWork.GetGenericRepository<Vendor>().Get()
+            .Where(x => x.Name.ToUpper().StartsWith(firstWord))
+            .OrderBy(x => x.Name)
+            .Select(x => x.Name)
+            .Take(MaxSuggestedVendors)
+            .ToListAsync();
+        if (similarNames.Count == 0)
+        {
+            return message;
+        }
+
+        return message + " Similar vendors: " + string.Join(", ", similarNames) + ".";
+    }
 }
